The chat client's byte handling does all its slicing and joining through LINQ: Take, Skip and Concat followed by ToArray on raw byte arrays. These run byte by byte through enumerators. They sit on the hot path, where reads can fill a 4 MiB buffer and saves can reach 2 MiB. Packing also builds a frame by allocating a 5 KiB or 2 MiB scratch buffer and then trimming it. The goal is plain array copies that state exactly which bytes go where. Frames, size limits, failures and the decoding results must stay exactly as they are.

The framing code works, but nearly every step that moves bytes goes through LINQ. The receive callback builds the new data with state.buffer.Take(bytesRead).ToArray(). When leftovers are pending, it joins them with duoyuBytes.Concat(newBytes).ToArray(). In the decoder, messageByte.Skip(8).ToArray() copies everything after the header into messageByte2. Then Take(messageLength).ToArray() copies the payload out of that, and Skip(messageLength).ToArray() copies the remainder. Each of these walks the source one element at a time through an enumerator, and ToArray then grows its own buffer as it goes. For a chat line that costs little. For a kind-5 save that may run to megabytes, and a receive buffer of StateObject.BufferSize, which is 4194304 bytes, it is a lot of work per byte to express "copy this range". It also hides the offsets: a reader has to reason about chained lazy operators to see which bytes end up where.

The packing side has a different awkwardness. 信息打包 allocates 1024 * 1024 * 2 bytes for kind 4 and 1024 * 5 bytes otherwise. It copies the header and payload in, then trims with bytes.Take(8 + message.Length).ToArray(). So every chat message allocates 5 KiB just to be cut down to a few dozen bytes, and every upload allocates 2 MiB before being copied again. The scratch buffer really does only one job. It sets the size limit, because Buffer.BlockCopy throws when the payload does not fit after the 8-byte header. That limit must survive. SaveToYun relies on it to fail with "存档上传失败！" for an oversized save instead of sending it. The server side also caps frames at 4194304, so letting larger uploads through would change what reaches it.

I want the same framing expressed with direct copies. Buffer.BlockCopy is already used in 信息打包, so it fits the file's own idiom. I add two small private static helpers next to the decoder. SliceBytes copies a given count starting at a given offset into a fresh array. JoinBytes puts a whole head array in front of the first count bytes of a tail array. The receive callback and the decoder then say exactly which ranges they take, with one block copy each.

In the receive callback the intermediate newBytes array goes away. When nothing is pending, totalBytes is SliceBytes(state.buffer, 0, bytesRead). When leftovers exist, it is JoinBytes(duoyuBytes, state.buffer, bytesRead), which copies both parts once into an array of the right size. Taking the count directly from bytesRead also avoids copying the read twice on that path. The comment about only the bytes actually read being copied stays true. I adjust its wording a little, and its example of 3 leftover plus 10 new bytes giving a 13-byte buffer still holds.

In the decoder I no longer copy the whole body up front. I compute bodyLength as messageByte.Length - 8, which is what messageByte2.Length used to be, and compare messageLength against it with the same operators. An exact fit passes SliceBytes(messageByte, 8, bodyLength) to 内容处理. The sticky case passes SliceBytes(messageByte, 8, messageLength) and returns SliceBytes(messageByte, 8 + messageLength, bodyLength - messageLength). The split case still returns messageByte unchanged. The out-of-range check on messageLength runs before any copy, as it does now.

The example in the receive callback comment works as a check. Take one 24-byte read holding frames of 8+5 and 8+3 bytes. Today Skip(8) yields a 16-byte array. Take(5) hands the 5-byte payload to 内容处理, Skip(5) returns 11 bytes, and 粘包 is set. Under the new lines bodyLength is 16 and messageLength 5 is less than that. The payload is the 5 bytes at offset 8, and the remainder is the 11 bytes from offset 13. The loop's second call sees 11 bytes, bodyLength 3 equal to messageLength 3, hands over those 3 bytes and returns null. The payloads, the flag states and the returned remainders are identical.

One detail matters in 内容处理. For kind 5 it stores the message array itself in saveData for Update to write on a later frame. That array must not alias a buffer that the next read overwrites. Today it is a fresh array from ToArray. SliceBytes also allocates a fresh array every time, so saveData stays independent of state.buffer. I would not switch to an ArraySegment or offset-based view for that reason, even though it would save a copy. It would change the signature of 内容处理 and risk exactly that aliasing.

For 信息打包 I keep the same two-way choice on messKind == 4, but it now picks a frame limit instead of a scratch buffer. When message.Length is greater than frameLimit - 8, it throws ArgumentException, which is the exception type Buffer.BlockCopy raises today when the payload does not fit. Otherwise it allocates exactly 8 + message.Length bytes and copies the kind, the length and the payload in, as it does now. Kind 6 with a 10-byte message still gives an 18-byte frame, without first allocating 5120 bytes. For kind 4, a payload of 2097144 bytes still fits and 2097145 still throws. For other kinds the boundary stays 5112 bytes. The comment above the method changes to describe a limit rather than a buffer, and the trimming comment disappears along with the trim.

Byte order does not change. The header still comes from BitConverter.GetBytes in machine order, so nothing the server reads differs.

The callers of 信息打包 all wrap it in try/catch blocks that catch everything: SaveToYun, LoadFromYun, SendUserMessage, and both paths in Update. So an oversized payload produces the same messages as before. A null message fails on message.Length in the new length check, just as it fails today on message.Length when the header is built. In 信息解码, any exception still falls into the catch that returns null. The new helpers cannot throw there for valid headers, because the offsets and counts come straight from lengths already checked against bodyLength.

Once these sites use block copies, nothing in the file calls LINQ any more. The remaining uses of Contains are string methods. So I also drop the System.Linq import, which keeps the file from suggesting that LINQ is still part of its data path. I must not rename or reshape anything other code touches. TalkSystem.systext, the StateObject.BufferSize constant and the public methods stay as they are, and the tests that read systext after connecting see the same text.

A test should pin the frame layout and the decoding results rather than the implementation. Packing kind 6 with a 10-byte body should give exactly 18 bytes with the kind and length in the first eight. A 5113-byte non-upload payload should still throw, and a 5112-byte one should not. Feeding the decoder the 24-byte double frame should give the two payloads in order and a null remainder at the end. Feeding it 7 bytes should return the same 7 bytes unchanged, with 粘包 false. Feeding it a split frame, such as a header announcing 10 bytes followed by only 4, should return the whole input so the next read can be appended behind it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -371,16 +370,15 @@
 
             if (bytesRead > 0)
             {
-                // Only the bytes actually read are copied. For example, 3 leftover bytes plus 10
-                // new bytes give a 13-byte buffer to decode.
-                byte[] newBytes = state.buffer.Take(bytesRead).ToArray();
+                // Only the bytes actually read are copied, in a single block copy. For example, 3
+                // leftover bytes plus 10 new bytes give a 13-byte buffer to decode.
                 byte[] totalBytes;
                 //没有报文残留
                 if (duoyuBytes == null)
-                    totalBytes = newBytes;
+                    totalBytes = SliceBytes(state.buffer, 0, bytesRead);
                 //有报文残留
                 else
-                    totalBytes = duoyuBytes.Concat(newBytes).ToArray();
+                    totalBytes = JoinBytes(duoyuBytes, state.buffer, bytesRead);
                 // Suppose one 24-byte read holds frames of 8+5 and 8+3 bytes. The first call
                 // handles the 5-byte payload, returns 11 bytes and sets 粘包. The loop's call then
                 // handles the 3-byte payload and returns null.
@@ -425,25 +423,30 @@
     /// <returns></returns>
     private byte[] 信息打包(int messKind, byte[] message)
     {
-        // The buffer is 2 MiB for kind 4 and 5 KiB otherwise. A payload longer than the buffer
-        // minus 8 bytes (5112 bytes for 5 KiB) makes BlockCopy throw, and callers catch that.
-        byte[] bytes;
+        // The frame limit is 2 MiB for kind 4 and 5 KiB otherwise. A payload longer than the
+        // limit minus 8 bytes (5112 bytes for 5 KiB) throws ArgumentException, and callers catch
+        // that.
+        int frameLimit;
         //如果是上传存档
         if (messKind == 4)
         {
-            bytes = new byte[1024 * 1024 * 2];
+            frameLimit = 1024 * 1024 * 2;
         }
         else
         {
-            bytes = new byte[1024 * 5];
-        }
-        // Kind goes in bytes 0–3 and length in 4–7, in BitConverter's machine byte order. For
-        // example, kind 6 with a 10-byte message gives an 18-byte frame.
+            frameLimit = 1024 * 5;
+        }
+        if (message.Length > frameLimit - 8)
+        {
+            throw new ArgumentException("信息超出帧长度上限！", "message");
+        }
+        // The frame is allocated at exactly header plus payload. Kind goes in bytes 0–3 and
+        // length in 4–7, in BitConverter's machine byte order. For example, kind 6 with a 10-byte
+        // message gives an 18-byte frame.
+        byte[] bytes = new byte[8 + message.Length];
         Buffer.BlockCopy(BitConverter.GetBytes(messKind), 0, bytes, 0, 4);
         Buffer.BlockCopy(BitConverter.GetBytes(message.Length), 0, bytes, 4, 4);
         Buffer.BlockCopy(message, 0, bytes, 8, message.Length);
-        // Trims the buffer to exactly header plus payload.
-        bytes = bytes.Take(8 + message.Length).ToArray();
         return bytes;
     }
 
@@ -471,21 +474,22 @@
                 {
                     return null;
                 }
-                byte[] messageByte2 = messageByte.Skip(8)/*需要跳过的份数*/.ToArray();
+                // Bytes after the 8-byte header; they are copied only once the case is known.
+                int bodyLength = messageByte.Length - 8;//包头之后的字节数
 
                 // An exact fit is handled and leaves nothing pending.
-                if (messageLength == messageByte2.Length)//等于整体长度为正常（相等）
-                {
-                    内容处理(messageKind, messageByte2, uport);
+                if (messageLength == bodyLength)//等于整体长度为正常（相等）
+                {
+                    内容处理(messageKind, SliceBytes(messageByte, 8, bodyLength), uport);
                     return null;
                 }
-                else if (messageLength < messageByte2.Length)//大于正常长度是粘包（大于）
-                {
-                    byte[] messageTaken = messageByte2.Take(messageLength).ToArray();//取包分析
+                else if (messageLength < bodyLength)//大于正常长度是粘包（大于）
+                {
+                    byte[] messageTaken = SliceBytes(messageByte, 8, messageLength);//取包分析
                     内容处理(messageKind, messageTaken, uport);
                     粘包 = true;
                     // The remainder starts the next frame, header included.
-                    return messageByte2.Skip(messageLength).ToArray();
+                    return SliceBytes(messageByte, 8 + messageLength, bodyLength - messageLength);
                 }
                 else//正常反过来拆包（小于）
                 {
@@ -517,6 +521,28 @@
             // bytes.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Copies count bytes of source, starting at offset, into a new array. The result never
+    /// shares storage with source, so it may be kept after the receive buffer is reused.
+    /// </summary>
+    private static byte[] SliceBytes(byte[] source, int offset, int count)
+    {
+        byte[] part = new byte[count];
+        Buffer.BlockCopy(source, offset, part, 0, count);
+        return part;
+    }
+
+    /// <summary>
+    /// Returns a new array holding all of head followed by the first tailCount bytes of tail.
+    /// </summary>
+    private static byte[] JoinBytes(byte[] head, byte[] tail, int tailCount)
+    {
+        byte[] joined = new byte[head.Length + tailCount];
+        Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+        Buffer.BlockCopy(tail, 0, joined, head.Length, tailCount);
+        return joined;
     }
 
     /// <summary>
